A text markup annotation that covers several lines of text has one quad per line. Today, assigning its rectangle, or moving or resizing it, replaces all of them with a single quad filling the whole rectangle, so a highlight over a line and a half becomes a solid block and the per-line shape is lost for good. The separate quads should survive such changes, moved and scaled together so that they exactly fill the new rectangle. Annotations with one quad, none or unusable quad data, and geometry changes that involve a rotation, should keep today's single covering quad.

The weakness is in how the class reacts when its rectangle changes. The PDFRectangle setter passes the value to the base and then assigns a fresh eight-value array to QuadPoints, built only from the four edges of the new rectangle. OnGeometryChanged does the same from newRectangle. Neither looks at the quads the annotation already has, so whatever was there is overwritten.

For a markup on one line that is right, because one quad covering the rectangle is all there is to say. For a markup that wraps it is destructive. The text markup model uses one quad per run of text, so that the short last line of a paragraph is marked only as far as it goes. Once those quads are replaced by one, nothing left in the new quad data tells where the lines were, and moving the annotation back does not restore them.

Take a highlight over two lines, the first from 100 to 300 across and 700 to 712 up, the second from 100 to 200 across and 686 to 698 up. If the rectangle is set to 100, 586, 300, 612, a plain move down by 100, the present setter writes 100, 612, 300, 612, 100, 586, 300, 586. That is one block, which also covers the gap between the lines and the empty right half of the second.

What I want is for the set of quads to be treated as one shape that is carried into the new rectangle. The natural operation is a translation plus an independent scale on each axis: take the extents of all existing points, and map those extents onto the rectangle's edges. With the same move, both scales are 1, the first quad becomes 100, 612, 300, 612, 100, 600, 300, 600 and the second becomes 100, 598, 200, 598, 100, 586, 200, 586. Both lines are intact, just lower.

A resize shows the scaling. Setting the rectangle to 100, 686, 500, 738 doubles the width and the height, so the first line runs from 100 to 500 across and 714 to 738 up, and the second from 100 to 300 across and 686 to 710 up. The present lines would give one quad from 100, 686 to 500, 738. The order of points inside each quad is untouched, since every x and every y is mapped where it stands.

The signature of OnGeometryChanged suggests another route, because it hands over oldRectangle, and the quads could be mapped from the old rectangle to the new one. I prefer the extents of the quads themselves. A caller may well assign QuadPoints for several lines first and the rectangle afterwards; the old rectangle then has nothing to do with those quads, and mapping from it would throw them somewhere unrelated. Measured from their own extents, quads whose bounds equal the assigned rectangle keep their position, apart from rounding.

Using the quads' extents also makes the operation repeatable. I do not know from here whether the base setter itself ends up in OnGeometryChanged; it probably should not matter. Once quads fill a rectangle, fitting them to it again gives scales of 1 and no offset, so running it twice does no harm. Mapping from an old rectangle would apply the move twice in that situation unless the original quads were captured beforehand.

There is a cost to that choice. If a document has a rectangle slightly larger than its quads, the first change makes the quads grow to fill the new rectangle. For instance, quads 200 wide in a rectangle 204 wide are scaled by 1.02. This is the same convention the single quad already follows, which always reaches the rectangle's edges, so I accept it rather than have two rules in one class.

Rotation needs care. OnGeometryChanged receives a sweep, which is probably the angle of a turn. When the annotation is turned, the lines of text turn too, and squeezing horizontal quads into a rectangle of swapped proportions would put them across the text. The direction and unit of the sweep are not something I can establish from this method, so I do not want to guess a rotation formula. For any sweep other than zero the method keeps producing the single covering quad, which is at least never misplaced. A comment says why.

Several other inputs must fall back to that single quad. An annotation without quads has nothing to scale. An array with eight values or fewer describes at most one quad, and keeping the present result there means that ordinary single-line markups get exactly the values they get now, including the point order. An array whose length is not a multiple of eight is malformed. Finally, quads whose extents are zero in width or height would lead to a division by zero, so they are replaced as well. One consequence is that shrinking a rectangle to nothing flattens the quads, and the next change then yields one quad; I see no sensible alternative without storing extra state.

Both entry points should share one private static method that takes the current quads and the four edges and returns the array to store. Its first step is to build the covering quad, which every fallback returns, so the order upper-left, upper-right, lower-left, lower-right is written in one place instead of two. The number eight gets a name, because it decides both what counts as several quads and what counts as malformed. The comments that describe the setter and the ignored size change also need to say that the quads are fitted.

The highlight, squiggly, strike-out and underline annotations all derive from this class, so they gain the behaviour without any change of their own, and the public members keep their names and types. What still has to be checked is how each standard appearance is drawn: it probably walks over all quads, but if one of them reads only the first, a moved multi-line annotation would show just its first line in the generated appearance.

Tests should pin the two-line example for a move and for the resize, compared with a small tolerance because of the division. They should also assert that a single quad, an absent one and an array of twelve values all give the covering quad exactly, that two quads with no height do the same, that a geometry change with a nonzero sweep still gives one quad, and that assigning the same rectangle twice leaves the two quads where the first assignment put them.

@@ -6,8 +6,18 @@
   /// <summary>
   /// Represents the PDF text markup annotation object.
   /// </summary>
+  /// <remarks>
+  /// A markup that spans several lines of text has one quad for each line. The quads are kept
+  /// when the annotation is moved or resized.
+  /// </remarks>
   public class PDFTextMarkupAnnotation : PDFBaseMarkupAnnotation
   {
+    #region Constants
+    /// <summary>
+    /// Number of values that describe one quad: four points, each with x and y.
+    /// </summary>
+    private const int QuadLength = 8;
+    #endregion
     #region Ctors & destructor
     protected PDFTextMarkupAnnotation()
       : base()
@@ -48,7 +58,9 @@
       }
     }
     /// <summary>
-    /// Gets or sets the annotation rectangle.
+    /// Gets or sets the annotation rectangle. Setting it moves and scales the quads of a
+    /// multi-line markup so that together they fill the new rectangle; any other markup gets
+    /// a single quad that covers the rectangle.
     /// </summary>
     public override PDFRectangle PDFRectangle
     {
@@ -56,18 +68,13 @@
       set
       {
         base.PDFRectangle = value;
-        // Quad points run upper-left, upper-right, lower-left, lower-right, which is the order
-        // readers expect for a single quad.
-        this.QuadPoints = new double[] {
-          value.LLX, value.URY,
-          value.URX, value.URY,
-          value.LLX, value.LLY,
-          value.URX, value.LLY 
-      };
+        this.QuadPoints = FitQuadPoints(this.QuadPoints,
+          value.LLX, value.LLY, value.URX, value.URY);
       }
     }
     /// <summary>
-    /// Gets or sets the quad points of the annotation.
+    /// Gets or sets the quad points of the annotation, eight values for each quad.
+    /// Use one quad for each line of text that is marked.
     /// </summary>
     public double[] QuadPoints
     {
@@ -93,23 +100,69 @@
     }
     #endregion
     #region Privates
+    /// <summary>
+    /// Computes the quad points that fill the given rectangle.
+    /// </summary>
+    /// <param name="quadPoints">Current quad points, null if there are none to keep.</param>
+    /// <param name="llx">Left edge of the rectangle.</param>
+    /// <param name="lly">Bottom edge of the rectangle.</param>
+    /// <param name="urx">Right edge of the rectangle.</param>
+    /// <param name="ury">Top edge of the rectangle.</param>
+    /// <returns>The current quads moved and scaled to the rectangle if there are several of them,
+    /// otherwise a single quad that covers the rectangle.</returns>
+    private static double[] FitQuadPoints(double[] quadPoints,
+      double llx, double lly, double urx, double ury)
+    {
+      // Quad points run upper-left, upper-right, lower-left, lower-right, which is the order
+      // readers expect for a single quad.
+      double[] singleQuad = new double[] { llx, ury, urx, ury, llx, lly, urx, lly };
+
+      if ((quadPoints == null) || (quadPoints.Length <= QuadLength) ||
+        (quadPoints.Length % QuadLength != 0))
+        return singleQuad;
+
+      double left = quadPoints[0];
+      double right = quadPoints[0];
+      double bottom = quadPoints[1];
+      double top = quadPoints[1];
+      for (int i = 2; i < quadPoints.Length; i += 2)
+      {
+        left = Math.Min(left, quadPoints[i]);
+        right = Math.Max(right, quadPoints[i]);
+        bottom = Math.Min(bottom, quadPoints[i + 1]);
+        top = Math.Max(top, quadPoints[i + 1]);
+      }
+
+      // Quads without width or height cannot be scaled.
+      if ((right <= left) || (top <= bottom))
+        return singleQuad;
+
+      double scaleX = (urx - llx) / (right - left);
+      double scaleY = (ury - lly) / (top - bottom);
+      double[] fittedQuads = new double[quadPoints.Length];
+      for (int i = 0; i < quadPoints.Length; i += 2)
+      {
+        fittedQuads[i] = llx + (quadPoints[i] - left) * scaleX;
+        fittedQuads[i + 1] = lly + (quadPoints[i + 1] - bottom) * scaleY;
+      }
+
+      return fittedQuads;
+    }
     internal override void OnGeometryChanged(double[] oldRectangle, double[] newRectangle,
       PDFRotationMode oldRotation, int sweep)
     {
-      // Rectangles are [llx, lly, urx, ury], so this builds one quad covering the new rectangle;
-      // the old rectangle and the rotation are not used.
-      double[] quadPoints = new double[] {
-        newRectangle[0], newRectangle[3],
-        newRectangle[2], newRectangle[3],
-        newRectangle[0], newRectangle[1], 
-        newRectangle[2], newRectangle[1] 
-      };
+      // Scaling cannot follow lines of text that are turned, so a rotation drops the current
+      // quads and leaves one quad covering the new rectangle.
+      double[] quadPoints = (sweep == 0) ? this.QuadPoints : null;
 
-      this.QuadPoints = quadPoints;
+      // Rectangles are [llx, lly, urx, ury]; the old rectangle is not used because the quads
+      // are measured by their own extents.
+      this.QuadPoints = FitQuadPoints(quadPoints,
+        newRectangle[0], newRectangle[1], newRectangle[2], newRectangle[3]);
     }
     /// <summary>
-    /// Size changes are intentionally ignored here; the rectangle setter already regenerates the
-    /// quad points.
+    /// Size changes are intentionally ignored here; the rectangle setter already fits the
+    /// quad points to the new rectangle.
     /// </summary>
     internal override void UpdateAppearanceSize(double width, double height)
     {
